`Connect` repeats the same reference-count increment and `return true` in both of its branches. That hides the real difference between them: first-time setup versus reconnecting a dropped link. The counting and the reconnect rules should read once, with no change in behaviour.

Today `Connect` branches on whether `s_connectionCount` is zero. Both branches bump the count, and both end with `return true`. The only real difference is what happens to the shared client. The first instance sets `ConsoleOnly` to false and calls `SetupConnection`. Later instances check `IsConnected` and, if the link has dropped, call `CloseConnections` then `SetupConnection`.

Because the increment and the return are copied into each arm, a reader has to compare the two blocks to see that counting is unconditional. A comment inside the else arm spells that out, which is a sign the shape of the code is not saying it.

I want the increment to happen once, before any client work. To do that, I capture whether this is the first connection before incrementing, so the test on zero still sees the old value. The reconnect check then collapses into an `else if` on the dropped connection, and a single `return true` ends the method.

I considered going further and making `Connect` void, since it can only return true. I'm keeping the bool signature, though. The goal is a tidy body, and changing the return type is a separate decision.

The order of effects stays the same in every case. In the original, the first branch incremented before `SetupConnection`, and the else branch incremented before checking `IsConnected`. With the count captured first and incremented straight after, both orders hold.

Three examples show this:
- **First instance:** the count goes from 0 to 1, `ConsoleOnly` is set false and `SetupConnection` runs. This is the same as before.
- **Second instance while the console reports disconnected:** the count goes from 1 to 2, then `CloseConnections` and `SetupConnection` run. This is also the same as before.
- **Second instance while still connected:** only the count moves, to 2.

The comments about shared state need keeping, but they are merged into the reconnect branch. The remark that "both branches return true" no longer describes anything, so it folds into a note that every instance is counted even when the reconnect fails.

A test should pin down the dispose behaviour. Creating two connections and disposing one must leave the link open, and disposing the second must close it. The tests already create a second connection inside the first, which probably exercises this path.

@@ -49,36 +49,27 @@
         {
             // The count is static and the client is a single shared object, so all instances share
             // one connection. Only the instance that finds the count at zero does the initial
-            // setup.
-            if (s_connectionCount == 0)
-            {
-                // Set this to automatically try and connect to the game
-                s_connectionCount++;
-
+            // setup. Every instance is counted, even if the reconnect below fails.
+            bool firstConnection = (s_connectionCount == 0);
+            s_connectionCount++;
+
+            if (firstConnection)
+            {
                 // Setup the connection and to turn the parialInit to false 
                 // so it tries to start a connection straight away.
-                ragClient.Client.ConsoleOnly = false;    
-                ragClient.Client.SetupConnection();  
-              
-                return true;
-            }
-            else
-            {
-                // Later instances are counted even if the reconnect below fails. Both branches
-                // return true.
-                s_connectionCount++;
-
-                // Double check connection is still there
-                if (!ragClient.Client.Context.Console.IsConnected())
-                {
-                    // If it has dropped attempt to re-connect
-                    ragClient.Client.CloseConnections();
-                    // Closing before setting up again resets the dropped connection. This affects
-                    // every other live instance, since they all share the client.
-                    ragClient.Client.SetupConnection();                   
-                }
-                return true;
-            }
+                ragClient.Client.ConsoleOnly = false;
+                ragClient.Client.SetupConnection();
+            }
+            else if (!ragClient.Client.Context.Console.IsConnected())
+            {
+                // The connection has dropped, so attempt to re-connect. Closing before setting up
+                // again resets the dropped connection. This affects every other live instance,
+                // since they all share the client.
+                ragClient.Client.CloseConnections();
+                ragClient.Client.SetupConnection();
+            }
+
+            return true;
         }
 
         /// <summary>
